The gradient push button gives no feedback when the mouse is over it or holding it down. Opaque painting is handed entirely to the gradient helper, so the standard button's hot and pushed looks never appear. Users cannot tell whether a click registered. Forms should be able to pick a gradient start color for the hover state and another for the pressed state, both settable in the designer. If a form picks neither, the button must look exactly as it does today. ButtonForeColor must keep reporting the color the form set, whatever state the button is in.

Today the button is a thin shell around GradationControl. The constructor sets ControlStyles.Opaque. OnPaint and OnPaintBackground both go straight to the helper, and InitLayout and OnResize clip the window to the helper's rounded region. Every appearance property simply passes through to the helper. Nothing in the class reacts to the mouse, so the button is painted identically whether the pointer is away from it, resting on it or holding it down. The standard Button would draw its own hot and pushed states, but here that painting is replaced, so that feedback is lost.

The helper offers only a handful of members from this class's point of view: Radius, DisplayBorder, BorderColor, ButtonForeColor, GradationRate, GetRegion, OnPaint and PaintBackground. I do not want to change the helper, because the check box and radio button probably share it. The one lever that visibly changes the fill is ButtonForeColor, the gradient start color. So the state feedback has to come from swapping that color in the helper while the button is hot or pushed, and then invalidating.

Swapping the color directly in the helper causes a problem. The public ButtonForeColor getter currently reads the helper, so it would report the hover color while the pointer is over the button. A designer or a form reading the property at that moment would see, and possibly persist, the wrong value. I therefore keep the caller's chosen color in a private normalForeColor field. The getter returns that field, and the setter stores into it and then recomputes what the helper should show. Setting ButtonForeColor while the pointer is on the button keeps the hover color on screen until the pointer leaves. That is the expected behaviour for a state color.

The two new colors become public properties, HoverForeColor and PressedForeColor, in the same "表示" category with Japanese descriptions like their neighbours. Both default to Color.Empty, and empty means "no override". With no override, a button that sets neither property produces exactly today's picture. Every existing form that only sets ButtonForeColor, GradationRate, BorderColor, DisplayBorder or Radius keeps its look. I mark them DefaultValue(typeof(System.Drawing.Color), "") so the designer does not serialize an empty color into every form's designer file. ColorConverter turns the empty string into Color.Empty, and DefaultValueAttribute already comes from the System.ComponentModel import the file has.

One private method, ApplyStateColor, decides the color. It starts from normalForeColor. It moves to hoverForeColor if the pointer is over the button and that color is not empty. It moves to pressedForeColor if the button is also held and that color is not empty. An empty pressed color therefore falls back to the hover color, and an empty hover color falls back to the normal one. The method only touches the helper and calls Invalidate when the color actually differs. Entering and leaving a button with no overrides therefore causes no extra repaints. Every color property setter and every mouse override goes through this one method, so the rule lives in one place.

For example, take the purple registration button that sets ButtonForeColor to FromArgb(192, 0, 192) and nothing else. Today, moving the mouse over it changes nothing. With the new lines, ApplyStateColor still computes FromArgb(192, 0, 192), the helper already holds that value, and nothing is invalidated, so it is still unchanged. Now give the same button HoverForeColor = Violet. On MouseEnter the helper gets Violet and the button repaints, but ButtonForeColor still returns FromArgb(192, 0, 192). On MouseLeave the helper goes back to the purple.

The pressed state needs more care than a simple flag. The pushed look should show only while releasing the button would actually click it. That means while the left button is held and the pointer is still over the control. OnMouseDown sets isPressed for the left button only, so a right click does not flash the pressed color. While pressed, OnMouseMove re-tests whether the pointer is inside. Because the window is clipped to the rounded outline, I test against Region when one exists and fall back to ClientRectangle otherwise. Dragging out of the pill-shaped corner therefore drops back to the normal color, as it does for an ordinary button.

The order inside OnMouseUp matters. The base Button raises Click from its mouse-up handling. Some of these buttons open confirmation dialogs or close their form in the Click handler, so the state has to be cleared before base.OnMouseUp runs. Otherwise a modal dialog would sit in front of a button frozen in its pressed color until the dialog closes. So I clear isPressed and apply the state first, then call the base.

Capture can be lost without a mouse-up ever arriving, for instance when another window is activated while the button is held. OnMouseCaptureChanged covers that case. If the button no longer has Capture but still thinks it is pressed, it clears the flag. OnEnabledChanged covers disabling. A form that disables the button from a Click handler while the pointer rests on it would otherwise leave it stuck in the hover color, because a disabled control gets no further mouse messages. On disabling I clear both flags. Re-enabling needs nothing, since the next MouseEnter restores the hover state.

I considered changing GradationRate instead of the color for feedback, since it also changes the picture. But a rate is harder to pick meaningfully per button than a color, and several forms already tune GradationRate to 60. Overloading it would fight those settings. Another option is to let the base Button paint its flat-style states by dropping Opaque, but that would paint square corners behind the rounded gradient. The comment in the constructor explains that this is exactly what the class avoids.

Keyboard activation with the space bar will still show the normal color. The request is about pointer feedback, and the focus handling of the base Button is untouched. The normalForeColor field has to be seeded right after the helper is constructed, before InitializeComponent or any designer assignment. Otherwise the getter would return Color.Empty for buttons that never set ButtonForeColor, and the first ApplyStateColor would push that empty color into the helper. Reading the helper's own default at that point keeps the initial picture identical.

The file header describes what the button does, so it gets a sentence on the new optional state colors. The property region gains the two properties, and the overridden-methods region gains the mouse and enabled overrides next to the painting ones. The helper method sits in its own small region after the properties, since it serves both.

A test should pin down several things. First, with both new colors left empty, ButtonForeColor round-trips and the helper's color never changes across enter, down, up and leave. Second, with only HoverForeColor set, pressing shows the hover color, not the normal one. Third, with PressedForeColor set, a move outside the region while held shows the hover-fallback rule no longer applies and the normal color returns. Fourth, after mouse-up the helper holds the hover color before Click handlers run. Fifth, disabling while hovered restores the normal color. Finally, the ButtonForeColor getter must return the caller's value in every state.

@@ -1,7 +1,9 @@
 /*
  * Push button that GradationControl draws as a rounded gradient. It forwards its appearance
  * properties to the helper and hands it layout, resize and painting. Having no checked state, it
- * is always filled with the gradient, and its text is centered.
+ * is always filled with the gradient, and its text is centered. Optional hover and pressed colors
+ * replace the gradient start color while the pointer is over the button or holds it down; left
+ * empty, the button looks the same in every state.
  */
 using System.ComponentModel;
 
@@ -15,6 +17,16 @@
 		private GradationControl gradation;
 
 		/// <summary>
+		/// Gradient start color chosen by the caller; the helper may be showing the hover or pressed
+		/// color instead while the pointer is over the button.
+		/// </summary>
+		private System.Drawing.Color normalForeColor;
+		private System.Drawing.Color hoverForeColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color pressedForeColor = System.Drawing.Color.Empty;
+		private bool isHovered;
+		private bool isPressed;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -27,6 +39,7 @@
 			// Created first, because InitLayout and OnResize call into it as soon as the button is
 			// sized or sited.
 			gradation = new GradationControl(this);
+			normalForeColor = gradation.ButtonForeColor;
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -79,8 +92,42 @@
 		]
 		public System.Drawing.Color ButtonForeColor
 		{
-			get => gradation.ButtonForeColor;
-			set => gradation.ButtonForeColor = value;
+			get => normalForeColor;
+			set
+			{
+				normalForeColor = value;
+				ApplyStateColor();
+			}
+		}
+		[
+		Browsable(true),
+		Description("マウスが重なった時のグラデーション開始点の色"),
+		Category("表示"),
+		DefaultValue(typeof(System.Drawing.Color), "")
+		]
+		public System.Drawing.Color HoverForeColor
+		{
+			get => hoverForeColor;
+			set
+			{
+				hoverForeColor = value;
+				ApplyStateColor();
+			}
+		}
+		[
+		Browsable(true),
+		Description("押下中のグラデーション開始点の色"),
+		Category("表示"),
+		DefaultValue(typeof(System.Drawing.Color), "")
+		]
+		public System.Drawing.Color PressedForeColor
+		{
+			get => pressedForeColor;
+			set
+			{
+				pressedForeColor = value;
+				ApplyStateColor();
+			}
 		}
 
 		[
@@ -92,6 +139,31 @@
 		{
 			get => gradation.GradationRate;
 			set => gradation.GradationRate = value;
+		}
+		#endregion
+
+		#region Visual state
+		/// <summary>
+		/// Hands the helper the gradient start color for the current state. The pressed color shows
+		/// only while the pointer is still over the button, matching when a release would click it; an
+		/// empty pressed color falls back to the hover color, an empty hover color to the normal one.
+		/// </summary>
+		private void ApplyStateColor()
+		{
+			System.Drawing.Color color = normalForeColor;
+			if (isHovered && !hoverForeColor.IsEmpty)
+			{
+				color = hoverForeColor;
+			}
+			if (isPressed && isHovered && !pressedForeColor.IsEmpty)
+			{
+				color = pressedForeColor;
+			}
+			if (gradation.ButtonForeColor != color)
+			{
+				gradation.ButtonForeColor = color;
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -104,6 +176,67 @@
 		protected override void OnResize(System.EventArgs e) { base.OnResize(e); Region = gradation.GetRegion(); }
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) => gradation.OnPaint(e);
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent) => gradation.PaintBackground(pevent);
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			isHovered = true;
+			ApplyStateColor();
+		}
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			isHovered = false;
+			ApplyStateColor();
+		}
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (isPressed)
+			{
+				// While the button holds the capture, only the rounded outline counts as over it.
+				isHovered = Region != null ? Region.IsVisible(e.Location) : ClientRectangle.Contains(e.Location);
+				ApplyStateColor();
+			}
+		}
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				isPressed = true;
+				ApplyStateColor();
+			}
+		}
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			// Released before the base raises Click, so a dialog opened by the handler does not sit
+			// in front of a button still drawn as pressed.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				isPressed = false;
+				ApplyStateColor();
+			}
+			base.OnMouseUp(e);
+		}
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture && isPressed)
+			{
+				isPressed = false;
+				ApplyStateColor();
+			}
+		}
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				isHovered = false;
+				isPressed = false;
+				ApplyStateColor();
+			}
+		}
 		#endregion
 
 		/// <summary>
